When a 4+ combination can turn into several special gems, the board always picks among the listed variations with equal chance. Designers cannot make one variation rare and another common without listing the same gem several times, which clutters the settings and breaks when lists are merged. Each combination accordance, default or per-gem, should accept optional relative weights, one per variation. A weight of zero should disable a variation. Existing assets and code that set no weights must behave exactly as today. Inconsistent weight lists should be flagged in the inspector.

Today `GetGemForCombo` looks up the list of variations stored under the combo hash. It calls `Random.Range(0, variations.Count)` and returns the element at that index. The comment beside it says so directly: the int overload excludes the upper bound, so each variation is equally likely. The list is filled in `InitCaches`. For each combinable gem, the effective accordances are collected: the defaults without a per-gem override for the same count, plus that gem's own mappings. Every entry in `GemVariations` is then appended to `_combos` under `GetComboHash(gem, ComboCount)`. Nothing anywhere carries a probability, so the only way to skew the odds is to repeat a gem in `GemVariations`. That is clumsy, and because accordances with the same count are merged, repeats from two sources add up in ways that are hard to see.

I want `CombinationToGemAccordance` to carry an optional `VariationWeights` array, parallel to `GemVariations`. An empty or missing array means every variation weighs 1, which is today's behaviour. Unity deserializes a newly added array field on existing assets as empty. Code that builds the class by hand without setting it, like the rule tests that create an accordance with `ComboCount = 4` and one `CircleGem` variation, leaves it null. Both cases must mean equal weights. A small `GetWeight(index)` on the accordance keeps that rule in one place.

The awkward case is a weights array whose length differs from `GemVariations`. I could pad missing entries with 1 or with 0, or truncate. Each choice silently changes odds in a way the designer did not write down. I prefer to ignore a mismatched weights array entirely and fall back to equal weights. The behaviour then stays the same as before the feature existed, and `OnValidate` makes the problem loud. The file already uses the `Name` field as an inspector label with shouting suffixes like " EMPTY!!!" and "NOT SET!!!". So a " BAD WEIGHTS!!!" suffix fits the existing convention. `HasWeightMismatch()` on the accordance answers the question for both the default list and the per-gem mappings.

For the default accordances the label is built from the count, then " EMPTY!!!" if there are no variations. Otherwise it gets " BAD WEIGHTS!!!" on a mismatch, and otherwise nothing. An empty accordance with a non-empty weights array is also a mismatch, but "EMPTY" is the more useful message, so it takes priority. For mappings, "NOT SET!!!" still wins when the variations are empty or the gem is null. Otherwise the gem name is used, with the mismatch suffix appended when needed. The existing code already dereferences `mapping.Accordance` without a null check. I keep that as it is and do not widen the scope.

Weight zero should mean "never". The cleanest way is to skip such variations while building the cache, rather than carry zeros into the draw. `GetOrUpdate` is probably the extension that creates the list on first use and returns it, as the current code already relies on. With that, a hash whose variations all weigh zero never gets a key at all. `GetGemForCombo` then takes its existing `ContainsKey` branch and returns null, the same as a count with no accordance. Negative weights are configuration errors that I treat like zero, so the skip condition is `weight <= 0`.

For storage I considered changing `_combos` to hold pairs of gem and weight. A parallel `Dictionary<int, List<int>> _comboWeights` keeps `_combos` and its consumers untouched, and it is filled in the same loop, so the two lists always share indices. It is `[System.NonSerialized]` like the other caches, so it is rebuilt with them. The merge comment in the loop still holds: same-count accordances merge into one list of variations, and now into one list of weights alongside it. I extend that comment rather than leave it half true. The inner `foreach` over `GemVariations` becomes an indexed `for`, because the weight lookup needs the position.

The draw sums the weights for the hash and calls `Random.Range(0, total)`. Because the int overload excludes the upper bound, `rnd` lands in `[0, total)`. It then walks the list, subtracting each weight, and returns the first variation where `rnd` drops below zero. Every stored weight is at least 1, so `total` is at least the number of variations and the walk always terminates inside the loop. The trailing `return variations[variations.Count - 1]` is only a safety net. The old comment about equal likelihood becomes false, so I rewrite it to say each variation's chance is its weight over the total.

Take the tested setup first: one variation `CircleGem`, no weights. Under the present lines, `Random.Range(0, 1)` yields 0 and returns `CircleGem`. Under the new lines, `GetWeight(0)` is 1, so `total` is 1 and `Random.Range(0, 1)` yields 0. Subtracting 1 gives -1, and `CircleGem` is returned. In general, with all weights equal to 1, `total` equals `variations.Count`. The draw is the very same `Random.Range(0, Count)` call with the same argument, and the walk returns index `rnd`. So even a fixed random seed produces the same sequence of picks as before, which matters for anything that replays boards.

Now a weighted example: variations A and B with weights 3 and 1. Today this gives 50% each. With the new lines `total` is 4. Draws of 0, 1 and 2 fall below 3 after subtracting A's weight, so they return A. A draw of 3 leaves 0 after A, then -1 after B, so it returns B. That is 75% and 25%. If the weights were 3 and 0, B would never enter the cache, and A would be returned every time. If someone entered weights 3, 1, 2 against two variations, the array would be ignored and each gem would get 50%, with the label flagged.

Merging deserves a check. Suppose a gem's own mapping overrides count 5 while the defaults also have a count-5 accordance. The existing `Where` filter already drops the default for that gem, so only the mapping's weights apply. Suppose instead there are two mappings for the same gem and count. Both pass through the `Concat`, and their variations and weights are appended to the same two lists. The relative odds then follow the combined weights, which is the natural reading of "merged".

Nothing outside this class needs to change. The public signatures of `GetGemForCombo`, `InitCaches` and the accordance class stay compatible, and the new field is additive in the serialized asset. Callers such as the scene that loads "BoardSettings" and the HUD lookups by id are unaffected. The id-based maps and pool setup are left alone.

A test should pin down four things. An accordance without weights still returns the single configured gem. A variation with weight 0 is never returned, and with all weights zero the method returns null. With weights 3 and 1 and a fixed `Random.InitState` seed, repeated calls land near a three-to-one split. The inspector label of a mismatched accordance ends with " BAD WEIGHTS!!!" after `OnValidate`.

@@ -43,17 +43,24 @@
 
 		[System.NonSerialized]
 		private Dictionary<int, List<GemItem>> _combos;
+		/// <summary>
+		/// Weights parallel to the lists in _combos, same keys and same order.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<int, List<int>> _comboWeights;
 
 		private void OnValidate()
 		{
 			foreach (var cAccordance in DefaultCombinationAccordance)
 			{
-				cAccordance.Name = "Combination " + cAccordance.ComboCount + (cAccordance.GemVariations.Length == 0 ? " EMPTY!!!" : string.Empty);
+				cAccordance.Name = "Combination " + cAccordance.ComboCount + (cAccordance.GemVariations.Length == 0 ? " EMPTY!!!" : cAccordance.HasWeightMismatch() ? " BAD WEIGHTS!!!" : string.Empty);
 			}
 
 			foreach (var mapping in this.GemToAccordanceMapping)
 			{
-				mapping.Name = mapping.Accordance.GemVariations.Length == 0 || mapping.Gem == null ? "NOT SET!!!" : mapping.Gem.name;
+				mapping.Name = mapping.Accordance.GemVariations.Length == 0 || mapping.Gem == null
+					? "NOT SET!!!"
+					: mapping.Gem.name + (mapping.Accordance.HasWeightMismatch() ? " BAD WEIGHTS!!!" : string.Empty);
 			}
 		}
 		
@@ -128,6 +135,7 @@
 			}
 			
 			_combos = new Dictionary<int, List<GemItem>>();
+			_comboWeights = new Dictionary<int, List<int>>();
 			foreach (var gem in Gems)
 			{
 				// Non-combinable gems get no combo entries, so GetGemForCombo returns null for
@@ -143,10 +151,19 @@
 				foreach (var cAccordance in accordances)
 				{
 					var hash = GetComboHash(gem, cAccordance.ComboCount);
-					foreach (var variant in cAccordance.GemVariations)
+					for (var i = 0; i < cAccordance.GemVariations.Length; i++)
 					{
-						// Accordances with the same count are merged into one list of variations.
-						_combos.GetOrUpdate(hash, () => new List<GemItem>()).Add(variant);
+						var weight = cAccordance.GetWeight(i);
+						// A variation with weight 0 (or less) is left out, so it can never be picked.
+						if (weight <= 0)
+						{
+							continue;
+						}
+
+						// Accordances with the same count are merged into one list of variations,
+						// with a parallel list of their weights.
+						_combos.GetOrUpdate(hash, () => new List<GemItem>()).Add(cAccordance.GemVariations[i]);
+						_comboWeights.GetOrUpdate(hash, () => new List<int>()).Add(weight);
 					}
 				}
 			}
@@ -274,9 +291,26 @@
 			}
 
 			var variations = _combos[hash];
-			// The int overload excludes the upper bound, so each variation is equally likely.
-			var rnd = Random.Range(0, variations.Count);
-			return variations[rnd];
+			var weights = _comboWeights[hash];
+			var total = 0;
+			foreach (var weight in weights)
+			{
+				total += weight;
+			}
+
+			// The int overload excludes the upper bound, so rnd lands in [0, total) and each
+			// variation's chance is its weight over the total.
+			var rnd = Random.Range(0, total);
+			for (var i = 0; i < variations.Count; i++)
+			{
+				rnd -= weights[i];
+				if (rnd < 0)
+				{
+					return variations[i];
+				}
+			}
+
+			return variations[variations.Count - 1];
 		}
 	}
 
@@ -296,5 +330,27 @@
 		public string Name;	// for custom inspector
 		public int ComboCount;
 		public GemItem[] GemVariations;
+
+		[Tooltip("Optional relative weight per variation, same order as GemVariations. Empty means equal chances, 0 disables a variation")]
+		public int[] VariationWeights;
+
+		/// <summary>
+		/// True when weights are given but their count differs from the variations; such weights
+		/// are ignored and every variation weighs 1.
+		/// </summary>
+		public bool HasWeightMismatch()
+		{
+			return VariationWeights != null && VariationWeights.Length != 0 && (GemVariations == null || VariationWeights.Length != GemVariations.Length);
+		}
+
+		public int GetWeight(int index)
+		{
+			if (VariationWeights == null || VariationWeights.Length == 0 || HasWeightMismatch())
+			{
+				return 1;
+			}
+
+			return VariationWeights[index];
+		}
 	}
 }
